An image element's Data is documented as Base64 without a header, but a value that arrives as a full data URI, such as one copied from an HTML image source, is handed on with its prefix intact. Please accept both forms on assignment and always give back only the Base64 part. A URI with nothing after its header should count as no image. Plain Base64 must behave as it does now.

The summary on Data promises Base64 without a header, yet nothing in the property upholds that. The setter stores whatever it is given, and the getter's only test is string.IsNullOrWhiteSpace, after which it returns the field untouched. A value with a data URI prefix therefore comes back prefix and all. I know the print helper assigns a string straight to image.Data, next to a height and width taken from node attributes and converted from pixels. Markup of that sort probably carries image sources in data URI form at times, so the element is a sensible place to accept them.

I prefer to do this on read rather than in the setter. The setter's comment says the value is stored unchecked, and that can stay true. More importantly, the fallback decision already lives in the getter, so removing the header just before that decision lets one check cover both an unset value and a header with an empty body. Asking each caller to strip the prefix would spread a rule that belongs to this property's own contract.

Recognition has to be narrow, because plain Base64 must pass through unchanged. A colon is not in the Base64 alphabet, so a leading "data:" cannot be mistaken for image content. I then take the text up to the first comma and require it to end in ";base64". A URI such as "data:image/svg+xml,abc" holds no Base64 at all, so cutting its prefix would only disguise unusable content; it is returned as it was assigned. The comparisons ignore case, since the scheme and the marker may be written either way, and whitespace before the scheme is tolerated. They need StringComparison, hence the System import.

Take "data:image/png;base64,AAAA". Today Data returns that entire string; afterwards it returns "AAAA". With "data:image/png;base64," the present check sees non-blank text and returns the bare header, whereas afterwards the remainder is empty and the built-in fallback image is returned. Assigning "AAAA" gives "AAAA" both before and after, and null or blank input still ends in the fallback. The one visible difference for a caller is that reading Data after assigning a data URI no longer yields the exact string assigned. ToJSONObject probably reads the property rather than the field, in which case the payload gets the clean value with no further work; that should be confirmed.

Tests should pin down the two data URI cases above, an upper-case "DATA:image/png;BASE64,AAAA", a prefix with extra parameters before the marker, and leading spaces. They should also check that plain Base64 and a URI without the marker come back identical to what was assigned, and that null and whitespace still give the fallback. The summary and the getter's comment currently describe header-free input only, so both need to state that a header is accepted and dropped on reading.

@@ -5,6 +5,7 @@
  * starts from the object the base class builds and then adds the image-specific keys. Callers set
  * the properties in any order; nothing is computed until serialization.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 
@@ -60,26 +61,49 @@
         private double height;
 
         /// <summary>
-        /// 图片数据：Base64编码，不含头
+        /// 图片数据：Base64编码，赋值时可带 data URI 头，读取时不含头
         /// </summary>
         public string Data
         {
             get
             {
-                // Null, empty or whitespace-only data falls back to the fixed Base64 string below,
-                // so this getter never returns null. Per the summary, a value set here is raw
-                // Base64 without a header.
-                if (string.IsNullOrWhiteSpace(data))
+                // A value may be set as raw Base64 or as a Base64 data URI; only the Base64 part
+                // is returned. Null, empty or whitespace-only data, or a header with nothing
+                // after it, falls back to the fixed Base64 string below, so this getter never
+                // returns null.
+                string content = RemoveHeader(data);
+                if (string.IsNullOrWhiteSpace(content))
                     return
                         "iVBORw0KGgoAAAANSUhEUgAAAfUAAACACAYAAAAS0PDXAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAADsMAAA7DAcdvqGQAACEXSURBVHhe7dvRiq3HDUThef+XtjG+scED30LdPXuMArmKTu2/VrVKzgn5+uN/8K+vr68//uvf/7T2z/+8WpY/+92MfNt33/Pdnz31W1Wncqj6lYPMS9bi67u3JB7lz8o7+YT3IDwneyceJ8zlzcg3iM6EQ/2z9f1Ijrf34pT+5D3UbxBuPz3z9dMfcOL3bzzoyVJJiYvvWi7CQXzV361+J98pSygzwkGK+1ShCJOai2gKh8pTNCtb8VKzkHcrvyt+bzOU76zfMJmXLE7py29J1tLJv2FmjzqkJI9PHpboyOM79VtVR76/lsspTSlWOSTwHP7zb4X+8iHfIIf5VC6SRf1m4SOakoWwkt+avLHfwlC+UzgIz5qddJq8qxvvoTKR7/zpmT3qkIAEX4sYfvbb43Hqt6pO5VD1J2Vxqowmucg3SDFVbnVeOIuXyqrOCyv5zsm7lWN56htqLvVYCgfxIt956k2KR/kt0ZH3+Rtm9qhDSrIM8rBERx7fqd+qOvL9UoIyIxykXCDef/3DU50XhuJFmEyOXM1uUu6TPyseJ8zlzcg3iM6EQ/2z9f3Ud17nJSN5k3V3hJuwEr+fOrNHHZKRx/dpj/jGN1fNU0zqEsp3yvJLcYvHWkyiKUxkRjhUnqJZ2YoX4Xbjd8XvbYYTPsIEajL/z1KVSf2HLXkP9RuEw0/P7FGHBCT4Gw9o8ohvfHPVPMVECkuK9afKa4/63//vFPmXvHl5V/U9TH5Xfkt2Z/I+ZUfqN0zmJaNT+vJbsoPyPn/DjG3ahzu58aBlUWVGvk2WWXRkZvLNsoTyDTIzWUL5TuFQcxHNyfGQP3uDW+UpHCpbeTO13IWV/K74vc1QvrN+w2ResjilL78lWX/4mePP26MOqOTxycMSHXl8p36r6sj313I5pSnFKocEnkP+a8aa6alcJAvhJhndZitehJt8Z/2Hp09gOOEjTG7sRX1XNRd5D/UbhMNPz+xRhwQk+BsPaPKIb3xz1TzFRApLivWnymuP+v71u+zO5H3KjtRvmMyf2v26O9IDwgrOwseO7FGHaORxf9ojvvHNVfMUk7qE8p2y/FKy4rEWk2gKE5kRDpWnaFa24kW43fhd8Xub4YSPMIGazH+DVZlM/kuO7KB4/A0ze9QhJXl8UiiiI4/v1G9VHfn+Wi6nNKVYf6q8aqancpEshJtkdJuteBFu8p31eHwCwwkfYQI1uUddID2Y2aMOkKXUpFBEpx4Ama9Le6rUTjGRwpJirRxkXjxKRuKx5iKawq2+W9GsbMVLzeJULuL3NsMJH8kCanKPukB6MLNHHSDLQkqhiE4tGpmvS1uPR/0GKaCqKcVaOci85C5ehEnNRTSFW323olnZipeaxalcxO9thhM+kgXU5B51gfRgZo86QJaFlEIRnVo0Ml+Xth6P+g1SQFVTirVykHnJXbwIk5qLaAq3+m5Fs7IVLzWLU7mI39sMJ3wkC6jJPeoC6cHMHnWALAsphSI6tWhkvi5tPR71G6SAqqYUa+Ug85K7eBEmNRfRFG713YpmZSteahanchG/txlO+EgWUJN71AXSg5k96gBZFlIKRXRq0ch8Xdp6POo3SAFVTSnWykHmJXfxIkxqLqIp3Oq7Fc3KVrzULE7lIn5vM5zwkSygJveoC6QHM3vUAbIspBSK6NSikfm6tPV41G+QAqqaUqyVg8xL7uJFmNRcRFO41XcrmpWteKlZnMpF/N5mOOEjWUBN7lEXSA9m9qgDZFlIKRTRqUUj83Vp6/Go3yAFVDWlWCsHmZfcxYswqbmIpnCr71Y0K1vxUrM4lYv4vc1wwkeygJrcoy6QHszsUQfIspBSKKJTi0bm69LW41G/QQqoakqxVg4yL7mLF2FScxFN4VbfrWhWtuKlZnEqF/F7m+GEj2QBNblHXSA9mNmjDpBlIaVQRKcWjczXpa3Ho36DFFDVlGKtHGRechcvwqTmIprCrb5b0axsxUvN4lQu4vc2wwkfyQJqco+6QHows0cdIMtCSqGITi0ama9LW49H/QYpoKopxVo5yLzkLl6ESc1FNIVbfbeiWdmKl5rFqVzE722GEz6SBdTkHnWB9GBmjzpAloWUQhGdWjQyX5e2Ho/6DVJAVVOKtXKQecldvAiTmotoCrf6bkWzshUvNYtTuYjf2wwnfCQLqMk96gLpwcwedYAsCymFIjq1aGS+Lm09HvUbpICqphRr5SDzkrt4ESY1F9EUbvXdimZlK15qFqdyEb+3GU74SBZQk3vUBdKDmT3qAFkWUgpFdGrRyHxd2no86jdIAVVNKdbKQeYld/EiTGouoinc6rsVzcpWvNQsTuUifm8znPCRLKAm96gLpAcze9QBsiykFIro1KKR+bq09XjUb5ACqppSrJWDzEvu4kWY1FxEU7jVdyuala14qVmcykX83mY44SNZQE3uURdID2b2qANkWUgpFNGpRSPzdWnr8ajfIAVUNaVYKweZl9zFizCpuYimcKvvVjQrW/FSsziVi/i9zXDCR7KAmtyjLpAezOxRB8iykFIoolOLRubr0tbjUb9BCqhqSrFWDjIvuYsXYVJzEU3hVt+taFa24qVmcSoX8Xub4YSPZAE1uUddID2Y2aMOkGUhpVBEpxaNzNelrcejfoMUUNWUYq0cZF5yFy/CpOYimsKtvlvRrGzFS83iVC7i9zbDCR/JAmpyj7pAejCzRx0gy0JKoYhOLRqZr0tbj0f9BimgqinFWjnIvOQuXoRJzUU0hVt9t6JZ2YqXmsWpXMTvbYYTPpIF1OQedYH0YGaPOkCWhZRCEZ1aNDJfl7Yej/oNUkBVU4q1cpB5yV28CJOai2gKt/puRbOyFS81i1O5iN/bDCd8JAuoyT3qAunBzB51gCwLKYUiOrVoZL4ubT0e9RukgKqmFGvlIPOSu3gRJjUX0RRu9d2KZmUrXmoWp3IRv7cZTvhIFlCTe9QF0oOZPwEPaGgjV8R7YAAAAABJRU5ErkJggg==";
 
-                return data;
+                return content;
             }
-            // The value is stored unchecked; whitespace-only input is kept but masked by the
-            // getter above.
+            // The value is stored unchecked; whitespace-only input and a data URI header are kept
+            // but masked by the getter above.
             set { data = value; }
         }
         private string data;
+
+        /// <summary>
+        /// Returns the part after a header such as "data:image/png;base64,". Any other value,
+        /// including a data URI that is not Base64, is returned unchanged.
+        /// </summary>
+        private static string RemoveHeader(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Raw Base64 never contains a colon, so it cannot be taken for a header.
+            string text = value.TrimStart();
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return text.Substring(comma + 1);
+        }
 
         public override JSONObject ToJSONObject()
         {
